Replacing the contents of a state collection, for instance clearing it and adding a fresh set, announces a collection change after every single step. The notification carries no arguments, so each listener re-reads the whole collection every time and also sees half-built contents along the way. Callers should be able to group several modifications so that listeners hear of them once, when the group is complete, and hear nothing if the group modified nothing. Groups should be able to nest. Changes reported by individual states must still come through immediately, and code that does not group anything must behave as it does today.

The collection announces itself through a delegate without arguments: `RaiseCollectionChanged` checks `m_collectionChanged` for null and calls it, nothing more. The header describes the typed modifiers the same way, each one updating the list, moving the handler and then raising `StateCollectionChanged`. A listener therefore learns only that something has changed and has to read the collection again to find out what. That is fine for one modification and wasteful for a run of them, and there is no way for a caller to say that several steps belong together.

The waste is the smaller half of the problem. Take a collection holding two states and a caller that clears it and adds two others, with one listener attached that reads `Count`. Today the listener is called three times and reads 0, then 1, then 2. The first two readings are states of affairs the caller never meant anyone to act on. With the three steps grouped, the listener is called once and reads 2. Three `Add` calls on an empty collection behave alike: three calls reading 1, 2 and 3 today, one call reading 3 when grouped.

I considered a bulk add that takes several states and raises one event. It would cover the second example but not the first, because the clear would still announce an empty collection, and it does nothing for mixed inserts and removals. A pair of methods, `BeginUpdate` and `EndUpdate`, covers any mixture of the existing operations without a bulk twin for each, and the naming is familiar from Windows Forms list controls. The cost is that a caller has to close what it opens, so the comment on `BeginUpdate` asks for `EndUpdate` in a finally block.

The right place to hold the event back is `RaiseCollectionChanged` itself. With an update open it records that a change is owed and returns; otherwise it goes on to the existing null check and call. The modifiers need no knowledge of the grouping. `Clear` still calls it once even when it found nothing to remove, so a grouped clear of an empty collection counts as a change, consistent with how an ungrouped one already notifies. Its comment says the event is raised once for the whole clear, which stops being strictly true inside an update, so I adjust that wording along with the header.

Only the collection event waits. `StateChanged` names the state that changed, so collapsing several of those into one would lose information, and delaying them would leave a listener acting on stale state. The list and the handlers on the states also keep being updated at once, so code inside the group reads the real contents. This means a state added in an open group can have its change forwarded before listeners have heard that the collection grew, which a caller should know; the documentation says that forwarded changes are not held back.

Nesting calls for a counter rather than a flag. If a helper groups its own work and is called from within a larger group, its `EndUpdate` must not release the event early. Only the call that brings `m_updateDepth` back to zero raises anything, and only if `m_changePending` is set, so an empty group stays silent. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`: letting the counter go negative would make the next group fail to hold anything back, far from the actual mistake.

Order matters in `EndUpdate`. The pending flag is cleared before the event is raised, because a listener may itself open and close a group while handling it. If the flag were still set at that point, even an empty inner group would raise the event again, and a listener that always does so would recurse without end.

Existing callers are unaffected: `MusicStates` derives from this class and calls `Add` twice in a row, and without `BeginUpdate` the depth stays zero and each call notifies as before. Tests should pin the single notification after a mixed group, silence for an empty one, release only at the outermost end, the immediate forwarding of a member's `StateChanged`, the exception on an unmatched `EndUpdate`, and one event per modification when no group is open.

@@ -4,6 +4,8 @@
  * detaches this collection's handler on the affected state, then raises StateCollectionChanged. A
  * StateChanged raised by any member is forwarded through the collection's own StateChanged with
  * that member as argument, so listeners can watch one collection instead of every state.
+ * Between BeginUpdate and EndUpdate, StateCollectionChanged is held back and raised at most once,
+ * when the outermost update ends. Forwarded StateChanged events are never held back.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private void RaiseCollectionChanged()
 		{	
+			if (m_updateDepth > 0)
+			{
+				// EndUpdate raises the event once for everything that happened in the update.
+				m_changePending = true;
+				return;
+			}
+
 			if (m_collectionChanged != null)
 			{
 				m_collectionChanged();				
@@ -172,8 +181,39 @@
 
 			states.Clear();
 			
-			// Raised once for the whole clear, even when the collection was already empty.
-			RaiseCollectionChanged();
+			// Called once for the whole clear, even when the collection was already empty. An
+			// open update holds the event back.
+			RaiseCollectionChanged();
+		}
+
+		/// <summary>
+		/// Starts a group of modifications that listeners hear of only once, when the matching
+		/// EndUpdate is called. Updates can be nested. Call EndUpdate in a finally block, because
+		/// StateCollectionChanged stays silent until then. StateChanged is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. The outermost call raises
+		/// StateCollectionChanged if the collection was modified in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// Reset first, because a listener may start an update of its own.
+				m_changePending = false;
+				RaiseCollectionChanged();
+			}
 		}
 
 		public int IndexOf(BaseState baseState)
@@ -275,6 +315,16 @@
 
 		private Calbelia.StreamPoint.Base.StateChangeHandler m_stateChanged;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// True when a modification in the open update still has to be announced.
+		/// </summary>
+		private bool m_changePending;
+
 		#endregion // Member Variables		
 	}
 }
